The export tasks page throws away every row and creates it again whenever the service's task list changes or the page is refreshed. Starting one export therefore replaces the rows of all the others, and anything the view ties to a row, such as selection or scroll position, is likely lost.

Rows whose task is still in the list should survive and show the task's current state. Only rows for new tasks should appear, and only rows for vanished tasks should go. The list must still match the service exactly, newest first, including after a refresh.

UpdateTasks today starts with ExportTasks.Clear() and then asks the factory for a fresh view model for every task the service reports, ordered by StartedDate descending. The comment on OnTasksChanged says the same openly: any change to the task list is a full rebuild, with no incremental add or remove. The end result is correct in content and order, but every row object on the page is new each time, even when only one task came or went.

That sits badly with the single-task path. The comment on OnTaskChanged says a known task is updated in place so that its row keeps its identity. So the page already treats row identity as worth protecting, and then gives it up the moment the list itself changes. Clear() on an ObservableCollection raises a Reset, and a bound list control reacts to that by dropping what it knows of its items. Selection and scroll position are the likely casualties; I infer that from how such controls usually behave, not from the view itself.

Take two tasks, A started at 09:00 and B started at 10:00, so the rows are B, A. Now C starts at 11:00. Under the present lines the collection raises one Reset and three Adds, the factory is called three times, and the rows for B and A are different objects from before. Under the new lines the pass finds no row for C, inserts one at position 0, then finds B already at position 1 and A already at position 2. That is a single Add and one factory call, with the old B and A rows still there.

Removal works out the same way. If B then leaves the list while the rows are C, B, A, the present lines clear everything and create two view models. The new lines drop the row at index 1 and create nothing. The order of work matters here: I remove orphaned rows before placing anything, because otherwise B would sit in the way and A would have to be moved past it. A Move is still a collection change that the control has to process, so I want none where a plain removal is enough.

The approach is a small reconciliation. The tasks are ordered and put into a list once, rows matching none of them are removed, and then each position in turn is filled with the row for the task that belongs there. If a matching row exists at or after that position, it is moved up when necessary and updated; if not, one is created and inserted. The insert index is always valid, since by the time position n is handled, positions 0 to n-1 are already occupied.

I considered building a second list of view models and swapping it in, but ExportTasks is a get-only collection that the view probably binds to directly, and a swap would need either a settable property or another Clear. I also considered handling adds and removes separately in OnTasksChanged. That handler receives a plain EventArgs, which says nothing about what changed, so comparing the whole list is the only reliable basis. It also lets the event, the unknown-task case and a refresh share one path.

Surviving rows get Update(task) during the pass. Without it, a row that used to be recreated from the current task would now keep whatever it showed last, and a refresh would stop picking up state that no event announced. I am assuming that Update brings a row to the same state the factory would give a new one. The in-place path already leans on that, but it should be checked in the row view model, together with IsForTask, which probably compares the task's identifier. If it compared references and the service handed out new instances, rows would simply be replaced as they are today.

Two edge cases shaped the details. If StartedDate changes for a task that is already listed, its row may belong elsewhere, so the pass uses ObservableCollection's Move, which keeps the object. If two tasks in the list both match one row, searching only from the current position onwards means a row is never claimed twice, and the second task still gets a row of its own, as it does now. Should such a pair later shrink to one, a spare matching row would survive the first removal step, so any rows beyond the number of tasks are trimmed at the end.

Several things stay as they are. A null task list still counts as empty and leaves no rows. OrderByDescending is stable, so tasks with equal start dates keep the service's order. The change of HasExportTasks is still raised by hand after every pass. What an observer of ExportTasks will notice is individual Add, Remove and Move notifications in place of a Reset, and no collection notification at all when nothing has changed. ExportTasksModule constructs this view model, and its constructor arguments are unaffected.

The matching is quadratic in the number of tasks, since each row is checked against the tasks and each task against the rows. For a list of export tasks on a page that is probably no concern, and a dictionary would need a key that I would have to take from the task on an assumption. IsForTask is the notion of sameness the rows already provide, and I prefer to stay with it.

Tests should pin down identity and not just content. With two tasks listed and a third arriving, the two earlier row objects should be the same references at positions 1 and 2, and the factory should have been called once more. Further cases are a middle task disappearing, a changed StartedDate that reorders the rows while keeping the objects, a null list after a filled one, and a refresh with no changes, which should raise no CollectionChanged. The comments that speak of a full rebuild also need rewording, since they would otherwise describe behaviour that is gone.

@@ -1,6 +1,7 @@
 // ExportTasksViewModel: the export tasks module's page, the list of cloud ECAD export tasks (written from ExportTasksModule,
 // which registers it with the navigation manager, and the task view models beside it).
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
@@ -9,7 +10,10 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Downloads.ViewModels
 {
-    /// <summary>The export tasks, newest first; kept up to date with the export service's task list.</summary>
+    /// <summary>
+    /// The export tasks, newest first; kept up to date with the export service's task list. A row
+    /// lives as long as its task is in that list.
+    /// </summary>
     public class ExportTasksViewModel : ViewModelBase
     {
         /// <summary>
@@ -37,14 +41,15 @@
         public bool HasExportTasks => ExportTasks.Any();
 
         /// <summary>
-        /// Any change to the task list triggers a full rebuild; there is no incremental add or
-        /// remove.
+        /// The event does not say what changed, so the whole list is compared with the service's
+        /// tasks; only the rows that differ are added, removed or moved.
         /// </summary>
         private void OnTasksChanged(object sender, EventArgs e) => UpdateTasks();
 
         /// <summary>
         /// Event args or a task that is null are ignored. A task without a matching view model
-        /// forces a full rebuild. A known task is updated in place, so its row keeps its identity.
+        /// brings the whole list in line with the service. A known task is updated in place, so its
+        /// row keeps its identity.
         /// </summary>
         private void OnTaskChanged(object sender, QuadatoExportTaskChangedEventArgs e)
         {
@@ -65,23 +70,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the list newest first by StartedDate and treats a null task list from the
-        /// service as empty. HasExportTasks is computed rather than stored, so its change is raised
-        /// by hand after refilling.
+        /// Brings the list in line with the service, newest first by StartedDate, and treats a null
+        /// task list from the service as empty. Rows of tasks that are still listed are kept and
+        /// updated. HasExportTasks is computed rather than stored, so its change is raised by hand
+        /// afterwards.
         /// </summary>
         private void UpdateTasks()
         {
-            ExportTasks.Clear();
-            foreach (var task in (_tstEcadExportService.NotifyingExportTasks ?? Enumerable.Empty<IQuadatoExportTask>()).OrderByDescending(task => task.StartedDate))
+            var tasks = (_tstEcadExportService.NotifyingExportTasks ?? Enumerable.Empty<IQuadatoExportTask>())
+                .OrderByDescending(task => task.StartedDate)
+                .ToList();
+
+            RemoveRowsWithoutTask(tasks);
+            for (var position = 0; position < tasks.Count; position++)
             {
-                ExportTasks.Add(_viewModelFactory.CreateQuadatoExportTaskViewModelFor(task));
+                PlaceTask(tasks[position], position);
+            }
+
+            // Only spare rows that match an already placed task can be left behind the last position.
+            while (ExportTasks.Count > tasks.Count)
+            {
+                ExportTasks.RemoveAt(ExportTasks.Count - 1);
             }
 
             RaisePropertyChanged(nameof(HasExportTasks));
         }
 
         /// <summary>
-        /// A refresh always rebuilds from the service, even when no event has come.
+        /// Runs before the tasks are placed, so the remaining rows close up and need no moves.
+        /// </summary>
+        private void RemoveRowsWithoutTask(IReadOnlyCollection<IQuadatoExportTask> tasks)
+        {
+            for (var index = ExportTasks.Count - 1; index >= 0; index--)
+            {
+                var row = ExportTasks[index];
+                if (!tasks.Any(task => row.IsForTask(task)))
+                {
+                    ExportTasks.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the task's row at the position: an existing row is moved there if needed and
+        /// updated, a missing one is created. All earlier positions must be filled already.
+        /// </summary>
+        private void PlaceTask(IQuadatoExportTask task, int position)
+        {
+            var current = position;
+            while (current < ExportTasks.Count && !ExportTasks[current].IsForTask(task))
+            {
+                current++;
+            }
+
+            if (current == ExportTasks.Count)
+            {
+                ExportTasks.Insert(position, _viewModelFactory.CreateQuadatoExportTaskViewModelFor(task));
+                return;
+            }
+
+            if (current != position)
+            {
+                ExportTasks.Move(current, position);
+            }
+
+            ExportTasks[position].Update(task);
+        }
+
+        /// <summary>
+        /// A refresh always compares with the service and updates every row, even when no event has
+        /// come.
         /// </summary>
         public override void Refresh()
         {
